On the alchemy screen the Do button turns bright as soon as two materials make a valid combination, even when the player does not have enough silver coins. The coin line shows only the cost. So the screen suggests alchemy is possible when it is not, and the shortfall only shows up after a tap.

The screen should show affordability before the tap. An unaffordable combination should keep the button greyed, show the cost in red and say how many coins are missing. The view should update by itself when the coin total changes, for example after the reward ad.

Today `SelectEnd` decides how the Do button looks. When both slots are filled and `resultGroup` has a `param` and a non-empty `list`, it writes the comment, the cost line "銀貨： {0}枚" and the time line. It then sets `DoButton.color` to full white. Coin is never checked there. `canExec` does require `user.coin >= resultGroup.param.coin`, so the button can look enabled while `Exec` is certain to refuse. The refusal only reaches the player through the ad dialog or the red "銀貨が足りないようだ" message.

The look is also never refreshed after `SelectEnd`. Suppose the player accepts the ad in `Exec` and `ad.PlayReward(AdType.AlchemyCoin)` adds coins, or coins change some other way. The button and the cost line stay exactly as `SelectEnd` left them. A pure `SelectEnd` fix would therefore leave the screen stale in the very flow where coins change.

Here is an example with `param.coin` 20 and `user.coin` 12. The screen now shows "銀貨： 20枚" and a white button, and a tap opens the ad offer. Under the new behaviour the cost line reads "銀貨： <color=red>20枚</color>（8枚不足）" and the button is grey. If the reward brings the player to 22 coins, the next frame turns the button white and the line goes back to "銀貨： 20枚". With 25 coins from the start, nothing differs from today.

I want one routine that sets the button and the cost line from the current state. `SelectEnd` calls it once and `Update` calls it every frame in `STATE.SELECT`. `Update` already redraws the panels from `stat` each frame, so one more per-frame view update fits its role. A `Text.text` assignment with an unchanged string is cheap in Unity UI. The other option would be to refresh from the ad callback. The callback in `Exec` only starts `PlayReward`, and the coins probably arrive later, so a refresh there would usually still see the old total. Polling in `Update` avoids guessing when the reward lands.

The routine must not assume `resultGroup` exists. `canExec` checks the slots first and then reads `resultGroup.param` directly. That is safe inside `Exec` only because `SelectEnd` normally sets the group once both slots are filled. `Update` runs at times when that does not hold. One case: the player fills one slot, closes the picker, then opens the second slot and taps a row. `SelectItem` fills `Item2` at once, but `SelectEnd` has not yet run, so `resultGroup` is still null from `Init`. Calling `canExec` from `Update` at that moment would throw. So I pull the "both slots filled and the group is real" test into a separate property that also requires `resultGroup != null`. `canExec` becomes that test plus the coin comparison. For every case where `canExec` worked before, the result is the same. The stale-null case now yields false instead of an exception, and I update the summary comment to say so.

The refresh routine writes only when that property is true. When no valid combination is set, it touches nothing. The messages and grey button left by `SelectEnd` for "この組み合わせは設定されていない・・・" and "錬金は2種類の素材が必要だ・・・" stay as they are, and so does whatever the cost line last showed. The routine never writes `Message`. `Exec` puts the red shortfall message there, and a per-frame overwrite would erase it.

There is one case where the group may be stale but still valid. While the picker is open, a slot can change before `SelectEnd` recomputes the group. The routine then reflects the old group's cost. That is what the cost line already shows at that point, the picker hides `Main`, and `SelectEnd` recomputes on close, so nothing new goes wrong.

The grey button must stay tappable. `Exec` still runs on a tap, sees `canExec` false and makes the ad offer for a coin shortfall. The colour is only a hint, and the ad path that depends on tapping an unaffordable combination keeps working. I do not touch the `lookedAd` logic or the dialog texts.

The grey and white colours are now used in `Init`, both failure branches of `SelectEnd` and the new routine. I give them two static readonly fields so the values stay the same, (0.5, 0.5, 0.5, 1) and (1, 1, 1, 1), and cannot drift between places. In `SelectEnd`, the valid branch keeps setting `Message` and `Time` from `param` as before and leaves the cost line and the colour to the refresh. The comment about an unset combination keeping the button grey stays true, and I add that an unaffordable one is greyed too.

The shortfall is shown as `cost - user.coin` inside the same "銀貨：" prefix. The red colour uses the rich-text tag already used for `Message`, which means the `Coin` text component probably has rich text on, as Unity text does by default. That still has to be checked in the scene. The red part is the cost only, and the shortfall follows in plain text. When the player can afford the combination, the string is character for character what `SelectEnd` writes today.

Callers keep working. `AlchemySelectItem` and `AlchemyItem` still call `SelectStart` and `SelectItem`, and `InGameMenu` still obtains the singleton. The taps that tests drive (`SelectEnd`, `Exec`, `ShowResult` and the rest) keep their signatures. `canExec` stays public with the same meaning. The new property and routine are private helpers, and no stored data or server call changes.

A test should pin down four things. With a valid group and too few coins, `SelectEnd` leaves the button grey and the cost line contains the shortfall. Raising `user.coin` to the cost makes the next `Update` turn the button white and show "銀貨： 20枚". With one slot filled and the other just picked but not confirmed, `Update` does not throw. A tap on the grey button still opens the ad dialog while `lookedAd` is false.

@@ -79,27 +79,42 @@
 
     public bool lookedAd = false;
 
-    /// <summary>
-    /// Execution needs both slots filled, a group with param and a non-empty list, and coin at
-    /// least param.coin. The slot checks run first, so resultGroup is not read while a slot is
-    /// empty.
-    /// </summary>
-    public bool canExec {
+    static readonly Color EnabledButtonColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
+    static readonly Color DisabledButtonColor = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// A combination is valid when both slots are filled and resultGroup exists with param and a
+    /// non-empty list. Coin is not considered here. The slot checks run first, and a null
+    /// resultGroup (slots filled in the picker before SelectEnd) counts as not valid.
+    /// </summary>
+    bool hasValidCombination {
         get {
             if (Item1.selectedItem == null || Item2.selectedItem == null) {
                 return false;
             }
 
-            if (resultGroup.param == null || resultGroup.list.Count == 0 || user.coin < resultGroup.param.coin) {
+            return resultGroup != null && resultGroup.param != null && resultGroup.list.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Execution needs a valid combination and coin at least param.coin.
+    /// </summary>
+    public bool canExec {
+        get {
+            if (!hasValidCombination) {
                 return false;
             }
 
-            return true;
+            return user.coin >= resultGroup.param.coin;
         }
     }
 
     /// <summary>
     /// The panels are redrawn every frame from stat, so setting stat is enough to switch screens.
+    /// In SELECT the Do button and the coin line also follow the current coin, so a reward that
+    /// arrives later shows up without another selection.
     /// </summary>
     public void Update ()
     {
@@ -119,6 +134,8 @@
             if (user.IsDoingAlchemy && !user.IsEndAlchemy) {
                 DoingRemainTime.text = user.AlchemyRemainTime;
             }
+
+            RefreshExecView ();
             break;
 
         case STATE.RESULT:
@@ -156,7 +173,7 @@
         Item1.Reset ();
         Item2.Reset ();
 
-        DoButton.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+        DoButton.color = DisabledButtonColor;
 
         Message.text = "アイコンをタップで素材選択";
         Coin.text = "銀貨： - 枚";
@@ -220,23 +237,45 @@
             // 1.5 + 2.0 = 3.5 gives group 4, and 0.2 + 0.2 = 0.4 rounds to 0 and becomes 1.
             resultGroup = Alchemys.CreateGroup ((int)Mathf.Max((float)System.Math.Round(Item1.selectPoint + Item2.selectPoint, System.MidpointRounding.AwayFromZero), 1));
             // A group without param or entries counts as an unset combination, and the button
-            // stays greyed.
+            // stays greyed. A set combination the player cannot afford is greyed as well.
             if (resultGroup.param != null && resultGroup.list.Count > 0) {
                 Message.text = resultGroup.param.comment;
-                Coin.text = string.Format ("銀貨： {0}枚", resultGroup.param.coin);
                 Time.text = string.Format ("時間： {0}秒", resultGroup.param.time);
-                DoButton.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+                RefreshExecView ();
             } else {
                 Message.text = "この組み合わせは設定されていない・・・";
-                DoButton.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+                DoButton.color = DisabledButtonColor;
             }
         } else {
             Message.text = "錬金は2種類の素材が必要だ・・・";
-            DoButton.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+            DoButton.color = DisabledButtonColor;
         }
 
         Main.SetActive (true);
         Select.SetActive (false);
+    }
+
+    /// <summary>
+    /// Sets the Do button and the coin line from the current coin. An unaffordable combination
+    /// shows its cost in red with the missing amount, and the button stays greyed but can still be
+    /// tapped, so Exec can make the ad offer. Nothing is touched while no valid combination is set,
+    /// and Message is never written here.
+    /// </summary>
+    void RefreshExecView ()
+    {
+        if (!hasValidCombination) {
+            return;
+        }
+
+        var cost = resultGroup.param.coin;
+
+        if (user.coin < cost) {
+            Coin.text = string.Format ("銀貨： <color=red>{0}枚</color>（{1}枚不足）", cost, cost - user.coin);
+            DoButton.color = DisabledButtonColor;
+        } else {
+            Coin.text = string.Format ("銀貨： {0}枚", cost);
+            DoButton.color = EnabledButtonColor;
+        }
     }
 
     protected void ExclusiveSelect ()
